A division whose left operand is an interval literal is deliberately kept out of TRUNC, because the result is an interval and not a number. That protection is lost as soon as a second division follows. In INTERVAL '60' DAY / 2 / 3, the outer division can still be treated as whole-number division and wrapped in TRUNC, which makes no sense for an interval. Interval divisions should be left alone however many divisors follow the literal. Ordinary INTEGER and DATE divisions, chained ones included, must be handled exactly as they are today.

IsApplicable decides whether a SqlDiv gets wrapped in TRUNC. It resolves the type of both operands, then requires that node.Left is not a SqlIntervalLiteral and that both types are resolved and contained in SupportedTypes, which the header comment describes as INTEGER or DATE. The explicit test for the literal only makes sense if the type solver can report one of those types for an interval, since otherwise the type conditions would already reject it. So the intent is clear: an interval divided by a number must not end up inside TRUNC.

The weakness is that the test looks at one level only. Division is left-associative, so INTERVAL '60' DAY / 2 / 3 is a SqlDiv whose left operand is another SqlDiv, and the literal sits one level further down. For the outer node, node.Left is not a SqlIntervalLiteral, so the guard passes and the decision rests on the types alone. I infer that the solver probably derives the type of a division from its operands, in which case the outer node looks like INTEGER or DATE as much as the literal does. That is worth confirming in TdTypeSolver, but the guard should not depend on it either way.

With that typing, the present lines treat the example as follows. The inner INTERVAL '60' DAY / 2 has the literal directly on its left, so it is rejected. The outer division by 3 is accepted, and the result is TRUNC(INTERVAL '60' DAY / 2 / 3), a numeric function applied to an interval. Under the new lines, DividesInterval starts at the outer node, steps to the inner division because that is its left operand, and finds the literal there. IsApplicable then returns false and this rule leaves both divisions alone.

I follow the left operands down to the innermost division because the leftmost value is what determines that the chain yields an interval. The obvious alternative is to change what the type solver reports for intervals, but other rules probably rely on it, and that would be a much wider change than this rule needs. Searching the whole subtree for an interval literal would also be wrong, since it would match literals buried in a right operand, which this rule does not test for today. A loop over SqlDiv nodes states exactly the case I want, and it handles three or more divisors without further code.

Traversal order should not matter. If the inner division is visited first, it is rejected and stays a SqlDiv, so the outer node still finds the literal through it. If the outer node is visited first, nothing has been replaced yet. Numeric chains keep their present outcome: for 100 / 7 / 2 the innermost left operand is 100, DividesInterval returns false, and the same type conditions as before decide. A single INTERVAL '10' DAY / 2 is still rejected, because the loop body never runs and the literal is found at once.

There are limits I accept. The loop only passes through SqlDiv, so a literal behind some other node, for example a multiplication or an explicit parenthesis if the parser keeps one, is not recognised. Today's check does not recognise those either, so nothing gets worse, and covering them would mean deciding how each of those node kinds treats intervals. The comments do need to follow the behaviour: the header and the class summary should both mention the exception, and the comment above the type conditions should speak only about unresolved types once the interval test stands on its own.

Tests should pin down that INTERVAL '60' DAY / 2 / 3 comes out of this rule without TRUNC, along with a chain of three divisors so that a fix for exactly two levels would fail. Next to those, 7 / 2 should still become TRUNC(7 / 2), and a single interval division should still be left alone. A numeric chain such as 100 / 7 / 2 should give the same output as before, which guards against the new test being too broad.

@@ -2,6 +2,10 @@
  * Wraps a division in TRUNC when both operands resolve to INTEGER or DATE, so the result keeps
  * only its whole-number part. For example, 7 / 2 becomes TRUNC(7 / 2), which gives 3 rather than
  * 3.5.
+ *
+ * A division of an interval literal is not wrapped, and neither is a chain of divisions that starts
+ * with one. For example, INTERVAL '60' DAY / 2 / 3 is left alone by this rule, because its result
+ * is an interval and not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,8 @@
     /// <summary>
     /// Wraps a division whose operands both resolve to a supported type in a TRUNC function call.
     /// The operand types must be resolved in order for this rule to be applied.
+    /// The rule is not applied when the value being divided is an interval literal, whether it is
+    /// the left operand itself or the start of a chain of divisions.
     /// </summary>
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdDivExpressionReplacer : TdSingleReplaceAstDelegate<SqlDiv, SqlExpr, T12ToSnowReplacerContext>
@@ -34,16 +40,37 @@
             var leftDataType = TdTypeSolver.Instance.GetType(node.Left, key => context.SymbolResolver.GetSymbol(key));
             var rightDataType = TdTypeSolver.Instance.GetType(node.Right, key => context.SymbolResolver.GetSymbol(key));
 
-            // If either operand's type is unresolved (null), or the left operand is an interval
-            // literal, the node is left as it is.
-            if ((node.Left is not SqlIntervalLiteral) && 
-                (leftDataType != null) && SupportedTypes.Contains(leftDataType.Value) &&
+            // An interval divided by a number is still an interval, so TRUNC must not be applied
+            // to it, whatever types the operands resolve to.
+            if (DividesInterval(node))
+            {
+                return false;
+            }
+
+            // If either operand's type is unresolved (null), the node is left as it is.
+            if ((leftDataType != null) && SupportedTypes.Contains(leftDataType.Value) &&
                 (rightDataType != null) && SupportedTypes.Contains(rightDataType.Value))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the value being divided is an interval literal, either directly or through
+        /// a chain of divisions. Division is left-associative, so in INTERVAL '60' DAY / 2 / 3 the
+        /// literal is the left operand of the innermost division.
+        /// </summary>
+        private static bool DividesInterval(SqlDiv node)
+        {
+            var innermost = node;
+            while (innermost.Left is SqlDiv leftDivision)
+            {
+                innermost = leftDivision;
+            }
+
+            return innermost.Left is SqlIntervalLiteral;
         }
 
         protected override SqlExpr NewNode(SqlDiv node, T12ToSnowReplacerContext ctx)
